Textures whose pixels decode to single-channel 8-bit grey, or to 16-bit colour with alpha (5-5-5-1 or 4-4-4-4), cannot be turned into an image today: asking for one ends in a "not supported" error. They should come back as ordinary bitmaps, grey shown as grey and transparency kept, at every mip level. Textures that already work must look the same, and any other format is still refused.

The switch on `dds.Format` knows four layouts: `Rgba32`, `Rgb24`, `R5g6b5` and `R5g5b5`. Each has a GDI+ pixel format with the same bytes, so every row can be copied straight across with `Marshal.Copy`. Pfim can also report `Rgb8`, `R5g5b5a1` and `Rgba16`, and those land in the default branch and throw `NotSupportedException`, although the decoded pixels are already there in `dds.Data`. Callers such as the package reader ask for image 0 directly, so for them such a texture means an exception instead of a picture.

The short way would be to map each of them to the nearest GDI+ format, but that does not hold up. Grey would need `Format8bppIndexed` with a hand-made palette, and 5-5-5-1 would need `Format16bppArgb1555`; `Graphics.FromImage` refuses both, and callers probably draw or scale what they receive. For 4-4-4-4 GDI+ has no format at all. I therefore widen the pixels: grey goes to `Format24bppRgb`, the two alpha layouts to `Format32bppArgb`. Both targets are formats that this method already hands out, so callers meet no new kind of bitmap.

Whether a row needs widening follows from comparing the bitmap's bits per pixel with `dds.BytesPerPixel`. For the four existing layouts the two agree, so they keep the direct copy. For grey it is 24 against 8, for the alpha layouts 32 against 16. The row start is still `offset + y * stride`, so smaller mip levels work the same way as the full image. The widening reads only `w` pixels from there and leaves any padding alone. The default branch stays for whatever else Pfim may report.

Take an `Rgba16` pixel of 0xF842. Today it throws. Afterwards alpha 15 becomes 255, red 8 becomes 136, green 4 becomes 68 and blue 2 becomes 34, stored as 34, 68, 136, 255 because GDI+ keeps blue first. Scaling by 255 over the channel maximum makes full intensity exactly 255, which a plain shift would miss. An `R5g5b5a1` pixel of 0xFC00 becomes opaque pure red, and 0x7C00 the same red with alpha 0. A grey byte of 200 becomes 200 in all three channels. An `Rgb24` texture gives the same bytes before and after.

Tests should pin those pixel values through `GetPixel`, one small texture per new layout, and the bitmap's `PixelFormat` as well. One case should read a mip level above 0 with distinct colours, since a wrong offset or stride only shows there. A width that is not a multiple of four is worth having for grey, where the 24-bit bitmap pads its rows. An existing 32-bit or 5-6-5 case should stay alongside to show that the direct copy is untouched. What still has to be checked is that Pfim puts blue in the low bits for both 16-bit alpha layouts; the new cases would reveal it if it does not.

@@ -98,14 +98,47 @@
                 case Pfim.ImageFormat.Rgb24: pixelFormat = PixelFormat.Format24bppRgb; break;
                 case Pfim.ImageFormat.R5g6b5: pixelFormat = PixelFormat.Format16bppRgb565; break;
                 case Pfim.ImageFormat.R5g5b5: pixelFormat = PixelFormat.Format16bppRgb555; break;
+                // GDI+ cannot draw on these as they are; ExpandRow widens them.
+                case Pfim.ImageFormat.Rgb8: pixelFormat = PixelFormat.Format24bppRgb; break;
+                case Pfim.ImageFormat.R5g5b5a1:
+                case Pfim.ImageFormat.Rgba16: pixelFormat = PixelFormat.Format32bppArgb; break;
                 default: throw new NotSupportedException("Pixel format " + dds.Format + " is not supported.");
             }
             var bitmap = new Bitmap(w, h, pixelFormat);
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, pixelFormat);
+            bool expand = Image.GetPixelFormatSize(pixelFormat) != dds.BytesPerPixel * 8;
             for (int y = 0; y < h; y++)
-                Marshal.Copy(dds.Data, offset + y * stride, bits.Scan0 + y * bits.Stride, w * dds.BytesPerPixel);
+            {
+                if (expand)
+                    Marshal.Copy(ExpandRow(offset + y * stride, w), 0, bits.Scan0 + y * bits.Stride, w * Image.GetPixelFormatSize(pixelFormat) / 8);
+                else
+                    Marshal.Copy(dds.Data, offset + y * stride, bits.Scan0 + y * bits.Stride, w * dds.BytesPerPixel);
+            }
             bitmap.UnlockBits(bits);
             return bitmap;
+        }
+
+        /// <summary>Widens a row of 8-bit grey to 24-bit, or of 16-bit pixels with alpha to 32-bit.</summary>
+        private byte[] ExpandRow(int offset, int w)
+        {
+            bool grey = dds.Format == Pfim.ImageFormat.Rgb8;
+            var row = new byte[w * (grey ? 3 : 4)];
+            if (grey)
+            {
+                for (int i = 0; i < row.Length; i++)
+                    row[i] = dds.Data[offset + i / 3];
+                return row;
+            }
+            // Blue is in the lowest bits, alpha in the highest.
+            int depth = dds.Format == Pfim.ImageFormat.Rgba16 ? 4 : 5, max = (1 << depth) - 1;
+            for (int x = 0; x < w; x++)
+            {
+                int pixel = BitConverter.ToUInt16(dds.Data, offset + x * 2);
+                for (int c = 0; c < 3; c++)
+                    row[x * 4 + c] = (byte)(((pixel >> (c * depth)) & max) * 255 / max);
+                row[x * 4 + 3] = (byte)(depth == 4 ? (pixel >> 12) * 17 : (pixel >> 15) * 255);
+            }
+            return row;
         }
 
         /// <summary>
